Stopping discovery broadcasts and starting them again within one interval leaves the earlier send loop running beside the new one, so devices get duplicate datagrams and each quick restart adds more. At most one loop should stay active after a start, whatever the timing.

The loop in SendBroadcastMessage decides whether to continue by reading the field mBroadcasterToken on every pass, and Start overwrites that field with the token of a fresh source. Between passes the loop sits in Thread.Sleep for mBroadcastIntervalInMs. If Stop and then Start both happen during that sleep, the loop wakes, reads the new token instead of the cancelled one, and carries on. Its cancellation is simply lost, and Start has queued a second loop besides.

Take an interval of 1000 ms, with Start at 0, Stop at 300 and Start at 400. At about 1000 the first loop checks the token made at 400, finds it live and keeps sending, so two loops run until the next Stop, and both advance mCheckNetworkInterfacesCount. Another quick restart makes it three. With a token that belongs to the loop, the first loop wakes at about 1000, sees the cancellation from 300 and exits, leaving only the one started at 400. The program holds one broadcaster and calls Start and Stop on it, so a restart on the same instance is probably an ordinary event.

I hand each loop its token as an argument. Copying the field into a local at the top of SendBroadcastMessage is smaller, but Task.Run may begin the work late, after a further Stop and Start, and the copy would then be the wrong token. Having Stop wait for the loop would close the gap too, but could block the caller for a whole interval. With the token passed in, mBroadcasterToken and the stored mBroadcasterAction have no purpose left, so they go.

One case needs care: Start called twice with no Stop between. Today both loops follow the newest token, so a later Stop ends both. With separate tokens the first loop would become unstoppable, so Start has to cancel the previous source before replacing it. Cancelling a source that Stop has already cancelled is harmless. The old loop may still finish a pass already under way. A test should restart well within one interval, wait past it, and count one datagram per socket per interval, then do the same for a double Start and check that Stop silences everything.

@@ -22,11 +22,7 @@
         /// </summary>
         private readonly int checkNetworkInterfaceCountThreshold = 10;
 
-        private Action mBroadcasterAction;
-
         private CancellationTokenSource mBroadcasterTokenSource;
-
-        private CancellationToken mBroadcasterToken;
 
         private NetworkInterfaceManager mNetworkInterfaceManager;
 
@@ -57,8 +53,6 @@
         public ToneMachineBroadcaster(NetworkInterfaceManager networkInterfaceManager)
         {
             mNetworkInterfaceManager = networkInterfaceManager;
-
-            mBroadcasterAction = new Action(SendBroadcastMessage);
         }
 
         #endregion CONSTRUCTOR
@@ -80,13 +74,17 @@
 
             mBroadcastAddresses = broadcastAddresses;
 
+            // A loop from an earlier Start may still be running. Its source is about to be
+            // replaced, so this is the last chance to cancel it.
+            mBroadcasterTokenSource?.Cancel();
+
             mBroadcasterTokenSource = new CancellationTokenSource();
-            mBroadcasterToken = mBroadcasterTokenSource.Token;
+            CancellationToken broadcasterToken = mBroadcasterTokenSource.Token;
             mBroadcastIntervalInMs = broadcastIntervalInMs;
 
             // The loop runs on a pool thread, so Start returns at once. Stop must follow a Start,
             // because the token source is created here.
-            Task.Run(mBroadcasterAction);
+            Task.Run(() => SendBroadcastMessage(broadcasterToken));
         }
 
         public void Stop()
@@ -98,11 +96,12 @@
         /// Sends a broadcast message to all devices in the network interface's network subnet
         /// based on the current subnet mask.
         /// </summary>
-        private void SendBroadcastMessage()
+        /// <param name="broadcasterToken">The token of the Start call that launched this loop.</param>
+        private void SendBroadcastMessage(CancellationToken broadcasterToken)
         {
             try
             {
-                while (!mBroadcasterToken.IsCancellationRequested)
+                while (!broadcasterToken.IsCancellationRequested)
                 {
                     mCheckNetworkInterfacesCount++;
 
@@ -119,8 +118,8 @@
                         mUdpClients[i].SendAsync(ToneMachineDiscoverMessages.BroadcastMessage, ToneMachineDiscoverMessages.BroadcastMessage.Length, mBroadcastAddresses[i].ToString(), udpPort);
                     }
 
-                    // After Stop, the loop exits at its next check of the token, up to one
-                    // interval later.
+                    // After Stop or another Start, the loop exits at its next check of its own
+                    // token, up to one interval later.
                     Thread.Sleep(mBroadcastIntervalInMs);
                 }
             }
